Several main menu tests can pass even when the behaviour they are named after is broken, because they never establish the state they start from or look at only part of the result. A one-shot sound that never plays, an animation already running before its debug key, an eye frame left on by an earlier blink, hearts that were never saved, a start button that is simply dead: none of these would be noticed. Music switched back on is also not checked for being remembered. These tests should fail in such cases, with every existing check kept.

The weakness common to these tests is that they check an end state without showing that the state was different before the action. When the end state can already hold, or can hold for another reason, a green result says little. I want each of them to prove its starting point through the same kind of reading it uses at the end, and to look at the whole result where it now looks at one piece.

The sound test is the clearest case. It plays Knapptryck_1 looping, then as a one-shot, waits three frames, and asks that exactly one source plays and that it loops. Suppose PlaySound with false does nothing at all. The list after three frames then holds one looping source, and both checks pass, although no one-shot ever finished or stopped itself. Today that broken manager and a correct one give the same result: length 1, loop true.

Under the new checks the looping source is captured right after the first call, and the count must be 2 right after the second. The silent one-shot gives 1 there and fails. At the end I also compare the surviving source with the captured one, so the survivor is the earlier loop itself and not some other looping source. The filter is now needed three times, so it moves into a small helper instead of being repeated inline.

That count relies on a source reporting isPlaying as soon as PlaySound returns. An audio source normally behaves so, and I expect the host to do the same, but it still has to be checked when the tests run. Waiting a frame before counting is the alternative, and I avoid it because a very short clip could already have finished by then, which would make the count depend on the clip's length.

The debug key test has the same gap in its simplest form. It presses A, steps, and asserts that the animation is playing. An animation that starts on its own when the components start satisfies that without any key. Asserting that nothing plays just before SetKey closes it: a clip that starts itself gives true there and the test fails, while a clip started by the key gives false, then true.

The frame animator test carries state from one stage to the next, and there the gap is subtler. The second Blink is checked once after five frames, then 0.3 s pass and nothing is asserted. If that Blink never hid its frame, frames[2] would still be enabled when the last stage begins, and the final Assert.True(frames[2].enabled) would pass even if the reactivated animator ignored the last Blink entirely. I repeat the all-hidden check after that run, as the first stage already does.

The same test also reads only some of the frames. After the first takeover it looks at frames 1 and 2, and after the second only at frame 2. If the second Blink shows its frame but leaves Roll's first frame on, the renderers read true, false, true, and the present check accepts that. A check over the whole array, which expects only index 2, rejects it at index 0. Its failure message names the frame, because a bare boolean mismatch inside a loop would not say which one is wrong.

I also check that Roll is really showing before each Blink: index 1 after 0.15 s, as the comment there already says, and index 0 after 0.05 s, which lies inside the first frame. Without this, a Roll that never started makes every takeover trivial, since there is nothing to take over from. Splitting the stages into separate tests would also remove the leftover state, but it would lose the coverage of a new animation following a finished one on the same animator, so I keep the sequence.

One thing I deliberately leave open. After the object is switched off and on, I do not demand that Roll's old frame is hidden while Blink shows, because the test only promises that Roll no longer blocks the next Blink, and I do not want to settle more than that here. Instead the last stage now waits 0.3 s and requires Blink's frame to go off again, so the Blink has to run to its end and not merely switch a renderer on.

The fade-in test asserts that a tap two frames after loading leaves the state at MainMenu. A start button that does not react at all gives exactly the same result, so the plane gets credit it may not deserve. The useful control is a second tap on the same button in the same run. By then SWITCH has passed, which is probably well beyond the fade-in, so that tap must lead to Garage and to the "Game" level. A dead button stays at MainMenu and now fails.

I add one more check after the first tap, that the loaded level is not "Game". The state alone could stay at MainMenu while the scene had already been switched underneath it, and the tap is caught only if neither has changed. Testing the second tap here and not relying on some other test of the start button matters, because only the same run shows that the plane both catches and lets go.

MusicToggleStartsFromTheStoredValue stores "False", loads, taps and expects music on. It never looks at the menu before the tap. If loading ignored the stored value and the toggle also did nothing, allowMusic would be true throughout and the test would pass. Reading both the setting and the playing source before the tap makes that case fail at once. A setting that reads false while the music plays anyway is caught by the same two lines.

The test also stops at the running session. Turning music on could fail to write anything, so the next start would fall back to the stored "False" and nobody would notice here. After the tap I therefore expect "True" under the music key, and then restart, load again and expect music on. The stored text follows the form the test already writes for the off value, so no new format is assumed.

The reset test sets 7 hearts and later asserts that the stored number is not 7. If SetHearts never reached PlayerPrefs, the stored number would probably be 0, and 0 is not 7, so the test would pass without the reset clearing anything. Reading 7 just before the reset tap fixes that, and doing it after the offroad toggle also shows that the toggle is not what clears them. In the same place I require offroad to be stored as "False", so that value is kept by the reset and not produced by it. This assumes SetHearts saves at once, which the test's purpose already needs but which still has to be checked.

@@ -74,20 +74,35 @@
 			Assert.False(MainMenuLogic.instance.gameObject.activeInHierarchy);
 		}
 
+		/// <summary>
+		/// The sound manager's sources that play the clip of the given name right now.
+		/// </summary>
+		static AudioSource[] PlayingSources(string clipName)
+		{
+			AudioSource[] sources = SoundManager.Instance.GetComponentsInChildren<AudioSource>();
+			return System.Array.FindAll(sources, s => s.clip != null && s.clip.name == clipName && s.isPlaying);
+		}
+
 		[Fact]
 		public void AFinishedOneShotStopsItselfAndNotAnEarlierLoopOfTheSameSound()
 		{
 			LoadMainMenu();
 
-			// The same clip is played looping, then as a one-shot. Three frames later exactly one
-			// source with that clip may still play, and it must be the looping one.
+			// The same clip is played looping, then as a one-shot. Both must play at first: a
+			// one-shot that never started would leave the loop alone too.
 			SoundManager.Instance.PlaySound("GUI/Knapptryck_1", true);
+			AudioSource looping = Assert.Single(PlayingSources("Knapptryck_1"));
 			SoundManager.Instance.PlaySound("GUI/Knapptryck_1", false);
+			Assert.Equal(2, PlayingSources("Knapptryck_1").Length);
+
+			// Three frames later exactly one source with that clip may still play, and it must be
+			// the looping one from before.
 			Host.Frames(3);
 
-			AudioSource[] playing = System.Array.FindAll(SoundManager.Instance.GetComponentsInChildren<AudioSource>(), s => s.clip != null && s.clip.name == "Knapptryck_1" && s.isPlaying);
+			AudioSource[] playing = PlayingSources("Knapptryck_1");
 			Assert.Single(playing);
 			Assert.True(playing[0].loop);
+			Assert.Same(looping, playing[0]);
 		}
 
 		[Fact]
@@ -99,6 +114,9 @@
 			rig.AddComponent<AnimationController>();
 			// One step lets the components start before key A is pressed.
 			Host.Step();
+
+			// Nothing plays yet, so it is the key that starts the clip.
+			Assert.False(animation.isPlaying);
 
 			Host.SetKey(KeyCode.A, true);
 			Host.Step();
@@ -124,6 +142,19 @@
 				animation.animationFrames.Add(frame);
 			}
 			return animation;
+		}
+
+		/// <summary>
+		/// Checks every frame and not only the expected one: a second frame left on beside it is
+		/// as wrong as a missing one.
+		/// </summary>
+		static void AssertOnlyFrameShown(Renderer[] frames, int shown)
+		{
+			for (int i = 0; i < frames.Length; i++)
+			{
+				string message = "Frame " + i + (frames[i].enabled ? " is shown" : " is hidden") + ", but only frame " + shown + " should show";
+				Assert.True(frames[i].enabled == (i == shown), message);
+			}
 		}
 
 		/// <summary>
@@ -153,33 +184,41 @@
 			animator.PlayAnimation("Roll");
 			// At 0.15 s Roll shows its second frame (index 1), which Blink must then hide.
 			Host.Run(0.15f);
+			AssertOnlyFrameShown(frames, 1);
 			animator.PlayAnimation("Blink");
 			Host.Frames(3);
-			Assert.False(frames[1].enabled);
-			Assert.True(frames[2].enabled);
+			AssertOnlyFrameShown(frames, 2);
 			// 0.3 s outlasts Blink's single 0.1 s frame. With no default frame, ending leaves
 			// every frame hidden.
 			Host.Run(0.3f);
 			Assert.All(frames, f => Assert.False(f.enabled));
 
 			animator.PlayAnimation("Roll");
+			// 0.05 s is still inside Roll's first frame (index 0).
 			Host.Run(0.05f);
+			AssertOnlyFrameShown(frames, 0);
 			// A repeated Roll request, made while Roll already runs, must not keep Blink from
 			// taking over.
 			animator.PlayAnimation("Roll");
 			animator.PlayAnimation("Blink");
 			Host.Frames(5);
-			Assert.True(frames[2].enabled);
+			AssertOnlyFrameShown(frames, 2);
+			// This Blink must end too: its frame, left on, would satisfy the check of the next one.
 			Host.Run(0.3f);
+			Assert.All(frames, f => Assert.False(f.enabled));
 
 			animator.PlayAnimation("Roll");
 			Host.Run(0.05f);
+			AssertOnlyFrameShown(frames, 0);
 			// Deactivating and reactivating mid-Roll must not leave Roll blocking the next Blink.
 			eye.SetActive(false);
 			eye.SetActive(true);
 			animator.PlayAnimation("Blink");
 			Host.Frames(3);
 			Assert.True(frames[2].enabled);
+			// Blink also runs to its end and does not only switch its frame on.
+			Host.Run(0.3f);
+			Assert.False(frames[2].enabled);
 		}
 
 		[Fact]
@@ -193,6 +232,15 @@
 			Host.Run(SWITCH);
 
 			Assert.Equal(GameState.MainMenu, GameStateManager.Instance.GetCurrentState());
+			Assert.NotEqual("Game", Application.loadedLevelName);
+
+			// SWITCH outlasts the fade-in as well, so the plane is gone by now and the same tap
+			// starts the game. A dead button would have passed the checks above.
+			Tap(GameObject.Find("MainMenu/StartGameButton"));
+			Host.Run(SWITCH);
+
+			Assert.Equal(GameState.Garage, GameStateManager.Instance.GetCurrentState());
+			Assert.Equal("Game", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -222,9 +270,20 @@
 			// Stored before loading, so the toggle starts off and one tap turns music on.
 			PlayerPrefs.SetString(GameController.MUSIC_PLAYER_PREFS_KEY, "False");
 			LoadMainMenu();
+			// Off before the tap, so music that was on all along cannot pass for switched on.
+			Assert.False(Settings.allowMusic);
+			Assert.False(Music().isPlaying);
 
 			OpenSettings();
 			TapSettingsButton(SettingsScreen.MUSIC_TOGGLE_BUTTON);
+
+			Assert.True(Settings.allowMusic);
+			Assert.True(Music().isPlaying);
+			Assert.Equal("True", PlayerPrefs.GetString(GameController.MUSIC_PLAYER_PREFS_KEY));
+
+			// The "False" from the start must not come back on the next start.
+			Restart();
+			LoadMainMenu();
 
 			Assert.True(Settings.allowMusic);
 			Assert.True(Music().isPlaying);
@@ -240,6 +299,11 @@
 			// keeps toggles. Music, left untouched, must still read "True".
 			TapSettingsButton(SettingsScreen.OFFROAD_TOGGLE_BUTTON);
 
+			// Both values are stored by now: the hearts are there to be cleared, and the "False"
+			// is there to be kept.
+			Assert.Equal(7, PlayerPrefs.GetInt(Database.bonusKatalogData.BONUSKATALOG_MONEY_KEY));
+			Assert.Equal("False", PlayerPrefs.GetString(GameController.OFFROAD_PLAYER_PREFS_KEY));
+
 			TapSettingsButton(SettingsScreen.RESET_BUTTON);
 
 			Assert.NotEqual(7, PlayerPrefs.GetInt(Database.bonusKatalogData.BONUSKATALOG_MONEY_KEY));
